Before a batch of invoices is issued or deleted, the confirmation box states only how many rows are checked. One wrongly checked row, or one with no amount, looks the same as a correct selection, and the operator finds out only after the rows are written or gone.

Both batch confirmations should also state the total amount of the checked rows. When some of those rows have a zero, blank or unreadable amount, they should say how many. The existing question wording, title, buttons and meaning of Cancel stay as they are, and nothing is blocked.

Both batch paths stop at an OK/Cancel box before they go on, and in both the only figure in the box is lstSelect.Count. The issuing prompt asks whether to process that many invoices, and the deleting prompt asks whether to remove that many. The count is right, but it is a weak check. Someone who has checked rows in a long grid can rarely tell whether 37 is the number they meant, whereas they often know roughly what the batch should be worth.

The information needed is already at hand when the question is asked. lstSelect holds the grid positions of the checked rows, and each grid can be asked for the AMT value at a position. So the gap is purely in the prompt: it never looks at the rows behind the count. No extra query is needed, and I do not want one, because the figure should describe the rows the operator is looking at. For the same reason the total is a sum of what the grid holds, not a fresh reading of TAXCAL.

I put the summing in one small helper that takes the grid view and the list of positions and returns the extra text. Writing the loop into each batch method would work too, but then the two prompts could drift apart in format or in how they treat a blank amount. Adding to a running total where the rows are collected would mix picking rows with describing them. Reading by the field name "AMT" lets the same helper serve gv_1 and gv_3, whatever their column objects are called. gv_3 probably exposes that field under exactly this name; that is worth confirming in the running form, since a missing column would show as a total of 0 with every row counted as having no amount.

A total alone hides one kind of mistake: a row worth nothing adds nothing, so the sum looks correct while an empty invoice goes through. That is why the helper also counts rows whose amount comes out as 0 and adds a line for them, but only when there are any. A clean selection gets one additional line and no noise. I keep this as information and do not refuse the batch, because whether a zero invoice is ever legitimate is not something the prompt should decide.

Take three checked rows with amounts 12000, 0 and 33000. Today the issuing box reads "* 3 건 계산서발행 처리하시겠습니까? " and nothing else. With the change the same sentence is followed by "합계금액: 45,000" and then "금액 없는 건: 1 건". For a deletion of two rows worth 50000 and -50000, today's box only says 2 건; the new one adds a total of 0 and no line about missing amounts, since neither row is itself zero. That difference is useful: a net of zero and a set of empty rows do not read alike.

Blank cells need care, because a prompt must not fail where it used to appear. Convert.ToString turns both null and DBNull into an empty string, and decimal.TryParse then leaves 0 in its output, so a blank is treated as zero and is included in the count. Text that does not parse ends the same way. Formatting and parsing both follow the current culture, so a decimal value survives the round trip. The "#,##0.##" format groups thousands and shows up to two decimals only when they exist, so 1500.5 is not silently shown as a whole number.

The flow around the boxes does not move. The question text comes first and unchanged, the title and buttons are the same, and anything other than OK still returns. The two comments that describe the confirmation do need attention: the one at the top of DelData3 says it shows the count, and the file header describes the batch routes, so both should mention the total. SearchData3, which the rest of the form calls, is not involved.

Tests should pin the text the helper returns for a normal selection, for one containing a zero, a DBNull and a null, for amounts that cancel out, and for a fractional amount. They should also check that only the positions in the list are summed, so an unchecked row with a large amount leaves the total alone. By hand, I would press Cancel in both prompts and confirm that the rows are still there.

@@ -3,7 +3,8 @@
  * every statement as SQL text and sending it through Manager.DB. Each grid (gv_1, gv_2, gv_3)
  * carries a client-side boolean CHK_YN column. The click, header and style handlers toggle and
  * paint that column, and the batch methods read it to pick rows. btn_Proc_Click routes to batch
- * issuing from gv_1 on the first tab page or batch deletion from gv_3 otherwise, while InsData2,
+ * issuing from gv_1 on the first tab page or batch deletion from gv_3 otherwise, each confirmed
+ * with the row count and AMT total of the checked rows, while InsData2,
  * UpdData3 and DelData2 handle single rows. Every write first asks Manager.Func for permission,
  * works on the key AC_DATE, TAX_NO, METAX_NO, CAL_NO, and then reloads the matching grid through
  * SearchData1, SearchData2 or SearchData3.
@@ -380,6 +381,37 @@
             }
         }
         
+        //선택 내역 금액 요약
+        private static string AmtSummary(GridView gv, List<int> lstSelect)
+        {
+            // Builds the extra confirmation lines for a batch: the AMT total of the given rows
+            // and, only when there are any, the number of rows without an amount. Rows of 12000,
+            // 0 and 33000 give a total of 45,000 and one row without an amount.
+            decimal dTotal = 0;
+            int iZeroCnt = 0;
+
+            foreach (int iRow in lstSelect)
+            {
+                // A null, DBNull or non-numeric cell leaves dAmt at 0, so it counts as a row
+                // without an amount and never stops the prompt.
+                decimal.TryParse(Convert.ToString(gv.GetRowCellValue(iRow, "AMT")), out decimal dAmt);
+
+                dTotal += dAmt;
+                if (dAmt == 0)
+                {
+                    iZeroCnt++;
+                }
+            }
+
+            string sSummary = "\r\n  합계금액: " + dTotal.ToString("#,##0.##");
+            if (iZeroCnt > 0)
+            {
+                sSummary += "\r\n  금액 없는 건: " + iZeroCnt.ToString() + " 건";
+            }
+
+            return sSummary;
+        }
+
         //계산서제공문 대상 처리
         private void InsData1()
         {
@@ -427,7 +459,9 @@
                 return;
             }
 
-            if (MessageBox.Show("* " + lstSelect.Count.ToString() + " 건 계산서발행 처리하시겠습니까? ", "알림",  MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // The total lets the operator check the selection before any invoice is written.
+            string sConfirm = "* " + lstSelect.Count.ToString() + " 건 계산서발행 처리하시겠습니까? " + AmtSummary(gv_1, lstSelect);
+            if (MessageBox.Show(sConfirm, "알림",  MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
@@ -753,8 +787,8 @@
         private void DelData3()
         {
             // Bulk-deletes the gv_3 rows whose CHK_YN is checked. After the permission check and a
-            // confirmation showing the count, one DELETE is built per row, and all of them go to
-            // ExecuteQryList in a single call.
+            // confirmation showing the count and the AMT total, one DELETE is built per row, and
+            // all of them go to ExecuteQryList in a single call.
             string sTaxNo = LoginInfo.Default.TaxNo;
             string sWorkerNo = LoginInfo.Default.EmpNo;
             string sErrMsg = "";
@@ -781,7 +815,9 @@
                 this.ActiveControl = gc_3;
                 return;
             }
-            if (MessageBox.Show("* " + lstSelect.Count.ToString() + " 건을 삭제하시겠습니까 ?", "알림", MessageBoxButtons.OKCancel) != DialogResult.OK)
+
+            string sConfirm = "* " + lstSelect.Count.ToString() + " 건을 삭제하시겠습니까 ?" + AmtSummary(gv_3, lstSelect);
+            if (MessageBox.Show(sConfirm, "알림", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
